When one incoming list of subfamilies names the same code twice and no such subfamily exists yet, every write that takes a list stores two rows with that code. Later imports then match only one of them. A repeated code should give one subfamily, carrying the last entry's values, as already happens when the row exists. Entries without a code should stay separate, as today. Also, when the bulk subfamily import meets an unknown family, it should fail with the same error but leave no half-written subfamilies waiting in the shared unit of work.

Three methods take a list of subfamilies and write it in one go: CreateUpdateAsync, CreateUpdateFamilyAsync and CreateOrUpdateProductSubfamilies. Each decides per entry whether to update an existing row or create a new one, and each makes that decision against a picture that leaves out what the same call has just created. That is the whole cause of the duplicates.

In CreateUpdateAsync the lookup is a plain Query on the unit of work, filtered by Code. XPO answers such a query from the database, so an object that has been constructed but not committed is not found. The first entry with a new code gets a new ProductSubfamilies, and the second entry with the same code gets another one. The bulk method has the same query, only with ExternalId as the code.

CreateUpdateFamilyAsync gets there by another road. It takes a snapshot of the family's collection with ToList before the loop and searches that snapshot. New objects go into the collection but never into the snapshot, and the comment above it says outright that two entries with code A give two A subfamilies. So the behaviour is known, but I see no reason to want it.

A concrete case: a new family with entries A "Alpha" and A "Alpha two". Under the present lines CreateUpdateFamilyAsync finds nothing for the first, creates a row named Alpha, finds nothing for the second, and creates a row named Alpha two. Its result is built from the collection, so the caller gets two A entries back. With the change, the second entry finds the object made for the first and renames it, leaving one A named Alpha two.

The last entry should win because that is what already happens when the row exists. If A is in the database, both entries resolve to the same object today and the second name overwrites the first. Keeping the first name, or refusing the list, would make the result depend on whether the code had been imported before, which is the very inconsistency I want to remove.

The duplicates do lasting harm. Once two rows share a code, FirstOrDefaultAsync picks one of them on the next import and the other is left with its old name. Rows already duplicated in a database are not repaired by this work; that is a data question of its own, since other records probably refer to either row.

I considered asking XPO for an in-transaction query instead. That would see uncommitted objects, but it would also see everything else pending in the shared unit of work, including changes that other services have made and not yet committed. The question here is narrower: has this call already handled this code? A dictionary local to the call answers exactly that, and it also spares a query for each repeat.

Grouping the incoming list by code and keeping the last entry of each group was the other option. It is short, but it needs a special branch for entries without a code and a choice about ordering. Remembering objects as they are written leaves the loops in their current order and shape, so it is the smaller change in behaviour.

Entries whose code is null or empty need care. A dictionary rejects a null key, and two nameless codes are no evidence that two entries mean the same subfamily. FindWrittenSubfamily and RememberSubfamily therefore both ignore such codes, and these entries go through the same database or snapshot lookup as now. Two of them with no existing match still give two rows.

The dictionary compares codes exactly. The database may well compare without regard to case, depending on its collation, so a1 and A1 in one list could still become two new rows, just as they do today. I leave that alone: the in-memory comparison in CreateUpdateFamilyAsync is exact too, and choosing a looser rule would be guessing at what the codes mean.

The bulk method has a second weakness tied to the same loop. It looks up the family, writes the subfamily, and moves on, so a missing family in a later entry throws after earlier entries have already been changed in memory. Take S1 under an existing family F1, then S2 under F9, which does not exist. Today S1 is already a pending new object when the exception is thrown. This method commits nothing, but the unit of work is shared and every write path commits all of it, so the next successful call on it would save S1 anyway.

Looking up every owning family in a first pass fixes that. With the same input, F1 resolves, F9 throws, and no ProductSubfamilies has been created or altered. The message stays word for word the same. I move the lookup and its exception into GetOwningFamilyAsync, because CreateUpdateSubfamilyAsync has the same check with the same text, and the two should not drift apart. The second loop then pairs each entry with its family by index.

Callers keep their signatures. The API controller calls CreateUpdateFamilyAsync and CreateUpdateSubfamilyAsync, and the file import hands its list to CreateOrUpdateProductSubfamilies; none of them has to change. In the bulk method a repeated ExternalId under two families ends up under the last one named, which matches the documented rule that a match is moved. I expect XPO to take the object out of the first family's collection when its reference changes, and that is worth confirming in a test.

Tests should run each of the three methods with a repeated new code and expect one stored row with the last name, and repeat that with the row already present. One case should pass two entries without a code and expect two rows. For the bulk method, a test should send a valid entry followed by one with an unknown family, check the exception text, then commit the same unit of work and confirm the first subfamily was not saved. A repeated code under two families completes the set.

@@ -4,7 +4,8 @@
  * families and move any match to the current family. CreateUpdateFamilyAsync matches subfamilies
  * only within the family and does not set IsEnabled. CreateUpdateSubfamilyAsync and
  * CreateOrUpdateProductSubfamilies attach subfamilies to the family named by ExternalFamilyCode.
- * Each write path commits the whole unit of work.
+ * Each write path commits the whole unit of work. Within one call, a subfamily code that is
+ * repeated in the incoming list is written to a single subfamily, and the last entry wins.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -54,6 +55,74 @@
         }
 
         /// <summary>
+        /// Returns the family that a subfamily is to be attached to, and throws when no family has
+        /// the given code.
+        /// </summary>
+        private async Task<ProductFamilies> GetOwningFamilyAsync(string familyCode)
+        {
+            var productFamilyXpo = await unitOfWork.Query<ProductFamilies>()
+                .FirstOrDefaultAsync(x => x.Code == familyCode);
+
+            if (productFamilyXpo == null)
+            {
+                throw new Exception("The ProductFamily with the specified ProductFamilyCode does not exist");
+            }
+
+            return productFamilyXpo;
+        }
+
+        /// <summary>
+        /// Finds the subfamily to write for a code across all families, or creates it. Subfamilies
+        /// already written by the same call come first, because the query does not return objects
+        /// that are not committed yet.
+        /// </summary>
+        private async Task<ProductSubfamilies> FindOrCreateSubfamilyAsync(string code, Dictionary<string, ProductSubfamilies> writtenSubfamilies)
+        {
+            var productSubfamilyXpo = FindWrittenSubfamily(code, writtenSubfamilies);
+            if (productSubfamilyXpo != null)
+            {
+                return productSubfamilyXpo;
+            }
+
+            productSubfamilyXpo = await unitOfWork.Query<ProductSubfamilies>()
+                .FirstOrDefaultAsync(x => x.Code == code);
+
+            if (productSubfamilyXpo == null)
+            {
+                productSubfamilyXpo = new ProductSubfamilies(unitOfWork);
+            }
+
+            RememberSubfamily(code, productSubfamilyXpo, writtenSubfamilies);
+            return productSubfamilyXpo;
+        }
+
+        /// <summary>
+        /// Returns the subfamily that the current call has already written for the code, or null.
+        /// Entries without a code are never taken for repeats of each other.
+        /// </summary>
+        private static ProductSubfamilies FindWrittenSubfamily(string code, Dictionary<string, ProductSubfamilies> writtenSubfamilies)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            writtenSubfamilies.TryGetValue(code, out ProductSubfamilies productSubfamilyXpo);
+            return productSubfamilyXpo;
+        }
+
+        /// <summary>
+        /// Records the subfamily under its code so that a later entry of the same call finds it.
+        /// </summary>
+        private static void RememberSubfamily(string code, ProductSubfamilies productSubfamilyXpo, Dictionary<string, ProductSubfamilies> writtenSubfamilies)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                writtenSubfamilies[code] = productSubfamilyXpo;
+            }
+        }
+
+        /// <summary>
         /// ExternalId is the id's string form, while CreateUpdateAsync matches on the DTO's Code
         /// field. Each nested subfamily gets the parent's Code as its ExternalFamilyCode.
         /// </summary>
@@ -82,7 +151,8 @@
         /// <summary>
         /// Upserts by family Code and forces IsEnabled and IsInventoriable to true on every call. A
         /// null subfamily list leaves existing subfamilies untouched, and subfamilies missing from
-        /// the list are neither removed nor disabled.
+        /// the list are neither removed nor disabled. A code repeated in the list is written to one
+        /// subfamily, which ends up with the last entry's name.
         /// </summary>
         public async Task<ProductFamilyDto> CreateUpdateAsync(ProductFamilyDto productFamilyDto)
         {
@@ -104,16 +174,14 @@
 
             if (productFamilyDto.ProductSubfamilies != null)
             {
+                var writtenSubfamilies = new Dictionary<string, ProductSubfamilies>();
+
                 foreach (var productSubfamilyDto in productFamilyDto.ProductSubfamilies)
                 {
                     // Matches by Code across all families, so a subfamily that already exists
                     // under another family is moved to this one by the assignment below.
-                    var productSubfamilyXpo = await unitOfWork.Query<ProductSubfamilies>().FirstOrDefaultAsync(x => x.Code == productSubfamilyDto.Code);
-
-                    if (productSubfamilyXpo == null)
-                    {
-                        productSubfamilyXpo = new ProductSubfamilies(unitOfWork);
-                    }
+                    var productSubfamilyXpo = await FindOrCreateSubfamilyAsync(productSubfamilyDto.Code, writtenSubfamilies);
+
                     productSubfamilyXpo.Code = productSubfamilyDto.Code;
                     productSubfamilyXpo.Name = productSubfamilyDto.Name;
                     productSubfamilyXpo.IsEnabled = true;
@@ -143,7 +211,8 @@
 
         /// <summary>
         /// Neither new families nor new subfamilies get IsEnabled set on this path, unlike in
-        /// CreateUpdateAsync.
+        /// CreateUpdateAsync. A code repeated in the list is written to one subfamily, which ends up
+        /// with the last entry's name.
         /// </summary>
         public async Task<ProductFamilyDto> CreateUpdateFamilyAsync(ProductFamilyDto productFamilyDto)
         {
@@ -164,34 +233,34 @@
                 productFamily.Name = productFamilyDto.Name;
             }
 
-            // This snapshot is taken before any new subfamilies are added. Duplicate codes in the
-            // incoming list therefore each create a row: two entries with code A, for a family
-            // that has no A, give two A subfamilies.
+            // This snapshot is taken before any new subfamilies are added. The ones created below
+            // are kept in writtenSubfamilies, so that a code repeated in the incoming list finds
+            // the subfamily made for its first entry.
             var subfamilies = productFamily.ProductSubfamiliesCollection.ToList();
+            var writtenSubfamilies = new Dictionary<string, ProductSubfamilies>();
 
             if(productFamilyDto.ProductSubfamilies != null)
             {
                 foreach (var subfamilyDto in productFamilyDto.ProductSubfamilies)
                 {
                     // Subfamilies here are matched only among this family's own subfamilies.
-                    var existingSubfamily = subfamilies.FirstOrDefault(sf => sf.Code == subfamilyDto.Code);
-
-                    if (existingSubfamily == null)
+                    var subfamily = subfamilies.FirstOrDefault(sf => sf.Code == subfamilyDto.Code)
+                        ?? FindWrittenSubfamily(subfamilyDto.Code, writtenSubfamilies);
+
+                    if (subfamily == null)
                     {
-                        var newSubfamily = new ProductSubfamilies(unitOfWork)
+                        subfamily = new ProductSubfamilies(unitOfWork)
                         {
                             Code = subfamilyDto.Code,
-                            Name = subfamilyDto.Name,
                             ProductFamilyId = productFamily
                         };
                         // The returned DTO is built from this collection, so the new subfamily is
                         // added to it as well as given ProductFamilyId.
-                        productFamily.ProductSubfamiliesCollection.Add(newSubfamily);
+                        productFamily.ProductSubfamiliesCollection.Add(subfamily);
+                        RememberSubfamily(subfamilyDto.Code, subfamily, writtenSubfamilies);
                     }
-                    else
-                    {
-                        existingSubfamily.Name = subfamilyDto.Name;
-                    }
+
+                    subfamily.Name = subfamilyDto.Name;
                 }
             }
             
@@ -220,11 +289,7 @@
         /// </summary>
         public async Task<ProductSubfamilyDto> CreateUpdateSubfamilyAsync(ProductSubfamilyDto productSubfamilyDto)
         {
-            var productFamily = await unitOfWork.Query<ProductFamilies>().FirstOrDefaultAsync(f => f.Code == productSubfamilyDto.ExternalFamilyCode);
-            if (productFamily == null)
-            {
-                throw new Exception("The ProductFamily with the specified ProductFamilyCode does not exist");
-            }
+            var productFamily = await GetOwningFamilyAsync(productSubfamilyDto.ExternalFamilyCode);
 
             var productSubfamily = productFamily.ProductSubfamiliesCollection.FirstOrDefault(sf => sf.Code == productSubfamilyDto.Code);
             if(productSubfamily == null)
@@ -252,27 +317,29 @@
 
         /// <summary>
         /// Unlike the single-subfamily method, this matches each subfamily across all families by
-        /// ExternalId and moves it to the named family. It commits once after the loop, so a
-        /// missing family anywhere in the list throws before this method commits any of the batch.
+        /// ExternalId and moves it to the named family. An ExternalId repeated in the list is
+        /// written to one subfamily, and the last entry wins. All families are looked up before
+        /// anything is written, so a missing family anywhere in the list throws without leaving
+        /// part of the batch pending in the unit of work. It commits once, after the last entry.
         /// </summary>
         public async Task CreateOrUpdateProductSubfamilies(List<ProductSubfamilyDto> productSubfamiliesDto)
         {
+            // The unit of work is shared, so a subfamily changed before a missing family is noticed
+            // would be saved by whichever commit comes next. Hence the separate first pass.
+            var owningFamilies = new List<ProductFamilies>();
             foreach (ProductSubfamilyDto productSubfamilyDto in productSubfamiliesDto)
             {
-                ProductFamilies productFamilyXpo = unitOfWork.Query<ProductFamilies>()
-                    .FirstOrDefault(x=>x.Code == productSubfamilyDto.ExternalFamilyCode);
-                if (productFamilyXpo == null)
-                {
-                    throw new Exception("The ProductFamily with the specified ProductFamilyCode does not exist");
-                }
+                owningFamilies.Add(await GetOwningFamilyAsync(productSubfamilyDto.ExternalFamilyCode));
+            }
+
+            var writtenSubfamilies = new Dictionary<string, ProductSubfamilies>();
+            for (int i = 0; i < productSubfamiliesDto.Count; i++)
+            {
+                ProductSubfamilyDto productSubfamilyDto = productSubfamiliesDto[i];
+                ProductFamilies productFamilyXpo = owningFamilies[i];
 
                 // The external id is the subfamily's code, as for the other product attributes.
-                ProductSubfamilies productSubfamilyXpo = await unitOfWork.Query<ProductSubfamilies>().FirstOrDefaultAsync(x=>x.Code== productSubfamilyDto.ExternalId);
-
-                if(productSubfamilyXpo == null)
-                {
-                    productSubfamilyXpo = new ProductSubfamilies(unitOfWork);
-                }
+                ProductSubfamilies productSubfamilyXpo = await FindOrCreateSubfamilyAsync(productSubfamilyDto.ExternalId, writtenSubfamilies);
 
                 productSubfamilyXpo.Code = productSubfamilyDto.ExternalId;
                 productSubfamilyXpo.IsEnabled = true;
